When an automatic upload fails, the user can only wait. A server error starts a backoff that can reach fifteen minutes. A 401 or 403 blocks uploads until the target changes. A rejected file stays blocked until it is saved again. After signing in again, or after fixing the problem on the server side, there is no way to ask for an immediate retry short of switching targets, and that throws away all history. The policy should support an explicit "retry now" request that lifts these waits without forgetting which file version already uploaded successfully.

Three mechanisms keep `Observe` returning false after a failure. `_authBlocked` is set by `Fail` for a `SytetoApiException` with status 401 or 403, and from then on every `Observe` call reports `SignInRequired`. The only thing that clears it is `Reset`, either called directly or triggered by a change of target. `_nextAttempt` is pushed forward by the exponential backoff, so `Observe` reports `RetryLater` until that moment passes. The rejected branch of `Fail` sets `_handled = _stamp`, so the early `if (_handled == stamp) { return false; }` silences the file until its stamp changes. All three are sensible automatic behaviour, but none can be overridden by the user. The form already calls `Reset`, and it could call it again as a crude "retry". That would also drop `_handled` after a successful `Complete`, so an up-to-date file would be uploaded again after the quiet period.

I want one explicit operation that clears exactly the waits a user may reasonably override. The wrinkle is that `_handled` means two different things today. After `Complete` it marks a stamp that really is on the server. After the rejected branch of `Fail` it marks a stamp that was refused, by the server or by a local check. A manual retry should re-enable only the second case. Checking `State` to tell them apart would be fragile, because `State` is overwritten by later `Observe` calls. For example, a stamp change resets `_handled`, and then the state moves on to `WaitingForSave`. So I keep a separate `_rejected` flag. The rejected branch sets it. `Complete` clears it, and so does the new-stamp branch of `Observe`, since a new stamp already clears `_handled`. `Reset` clears it with everything else.

The new method clears `_authBlocked` and sets `_nextAttempt` back to default. If `_rejected` is set, it also sets `_handled` back to null. I deliberately keep `_failures`. A manual retry that fails again with a 5xx should continue the backoff sequence rather than restart at 30 seconds, and `Complete` still zeroes the count on success. I also leave the ten-second quiet period alone. `_stableSince` is untouched, so a stamp that has been stable for a while is eligible at once. A file that was saved moments ago still waits, which protects against uploading a half-written file. The method does not set `State` itself. Every path through `Observe` that can follow one of these failures recomputes it, and the method has no `now` to judge the quiet period with anyway.

Here is an example with a 503 at second 10. `_failures` becomes 1 and `_nextAttempt` becomes second 40. Today, `Observe` at second 20 with the same stamp returns false with `RetryLater`. With a retry request at second 20, the same call finds `_nextAttempt` at default. `now - _stableSince` is 20 seconds, so it returns true with `Ready`. If that upload fails with another 503, `_failures` becomes 2 and the next attempt lands at second 80, because the count was kept.

Now take a 422 at second 10. Today the stamp is handled, `Observe` returns false forever for that stamp, and `State` stays `FileNeedsAttention`. After a retry request, `_handled` is null, so the next `Observe` reaches `Ready`. By contrast, after `Complete` followed by a retry request, `_rejected` is false, `_handled` still equals the stamp, and `Observe` keeps returning false. Nothing is re-uploaded.

A 401 at second 10 currently leaves `SignInRequired` until the target changes. After a retry request the block is gone. The stamp was never marked handled in that branch, so the next `Observe` proceeds to `Ready` once the quiet period has passed.

Tests should cover these cases. Backoff is skipped but the next failure doubles from the kept count. A rejected stamp becomes eligible while a completed one does not. An auth block is lifted. A retry request during the quiet period still yields `WaitingForSave`. A new stamp after a rejection leaves no stale `_rejected` behind, so a later `Complete` followed by a retry request does not re-upload. The header comment needs a sentence on the new entry point. The form will need a button wired to it, but that work sits outside this class.

@@ -1,6 +1,7 @@
 /*
  * Gates automatic uploads of a watched file. Callers poll Observe with the target and the file's
  * current stamp, upload when it returns true, then report Uploading and either Complete or Fail.
+ * RetryNow lets the user lift the backoff, an auth block or a rejection without losing history.
  * Fields kept between calls track the last handled stamp, a ten-second quiet period after each
  * stamp change, retry backoff and an auth block, while State says why nothing is happening.
  */
@@ -15,10 +16,12 @@
     private DateTimeOffset _nextAttempt;
     private int _failures;
     private bool _authBlocked;
+    // True when _handled was set because the stamp was rejected rather than uploaded.
+    private bool _rejected;
 
     public AutoUploadState State { get; private set; }
 
-    public void Reset() { _target = _stamp = _handled = null; _stableSince = _nextAttempt = default; _failures = 0; _authBlocked = false; State = AutoUploadState.Off; }
+    public void Reset() { _target = _stamp = _handled = null; _stableSince = _nextAttempt = default; _failures = 0; _authBlocked = _rejected = false; State = AutoUploadState.Off; }
 
     public bool Observe(string target, string? stamp, DateTimeOffset now)
     {
@@ -27,7 +30,7 @@
         if (_authBlocked) { State = AutoUploadState.SignInRequired; return false; }
         if (stamp == null) { _stamp = null; State = AutoUploadState.WaitingForFile; return false; }
         // A new stamp restarts the ten-second wait and makes the file eligible again.
-        if (_stamp != stamp) { _stamp = stamp; _handled = null; _stableSince = now; }
+        if (_stamp != stamp) { _stamp = stamp; _handled = null; _rejected = false; _stableSince = now; }
         if (_handled == stamp) { return false; }
         if (now < _nextAttempt) { State = AutoUploadState.RetryLater; return false; }
         if (now - _stableSince < TimeSpan.FromSeconds(10)) { State = AutoUploadState.WaitingForSave; return false; }
@@ -37,7 +40,18 @@
 
     public void Uploading() => State = AutoUploadState.Uploading;
 
-    public void Complete() { _handled = _stamp; _failures = 0; _nextAttempt = default; State = AutoUploadState.UpToDate; }
+    // Lets the user override the automatic waits: lifts an auth block (after signing in again),
+    // drops the current backoff and makes a stamp that was rejected eligible again. The failure
+    // count is kept, so a further failure backs off from where it was, and a stamp that uploaded
+    // successfully stays handled. The quiet period after a stamp change still applies.
+    public void RetryNow()
+    {
+        _authBlocked = false;
+        _nextAttempt = default;
+        if (_rejected) { _handled = null; _rejected = false; }
+    }
+
+    public void Complete() { _handled = _stamp; _rejected = false; _failures = 0; _nextAttempt = default; State = AutoUploadState.UpToDate; }
 
     public void Fail(Exception error, DateTimeOffset now)
     {
@@ -53,7 +67,7 @@
             (error is SytetoApiException remote && remote.StatusCode is >= 400 and < 500 and not (408 or 429));
         if (rejected || error is ArgumentException or UnauthorizedAccessException)
         {
-            _handled = _stamp; State = AutoUploadState.FileNeedsAttention; return;
+            _handled = _stamp; _rejected = true; State = AutoUploadState.FileNeedsAttention; return;
         }
         _failures = Math.Min(_failures + 1, 6);
         // The backoff doubles from 30 seconds (30, 60, 120, 240, 480) and stays at the 900-second
